The spider's climb-away tween to y 5, ending in destroy, is written out three times with the same arguments. The pairing of kinematic flag and constraints is also set by hand in three places. Tuning the climb or the body states means editing every copy and keeping them in step. Each should be defined once, with gameplay unchanged: same timings, same bounce toggling and same theft behaviour.

Two patterns repeat in the drop and grab logic. The first is the climb: grab issues an immediate `iTween.MoveTo` to y 5 with easeInCubic, time 1 and oncomplete destroy when nothing was stolen. It then issues the same tween with a 1 s delay in every case. `OnCollisionEnter` issues that delayed tween a third time when a spider steals a pear. The second is the rigidbody state, which only ever takes two shapes. One is kinematic with no constraints. The other is non-kinematic with everything frozen. drop writes the frozen shape through two separate `GetComponent<Rigidbody>()` calls, even though `myBody` was fetched a few lines earlier. spiderbounce writes both shapes in an if/else on `frame % 2`, and grab writes the kinematic shape. These copies can easily drift apart, for example if someone changes the climb easing in one copy but not in another.

I plan to add two small private helpers beside grab. One takes a bool and sets the body to the held shape (kinematic, `RigidbodyConstraints.None`) or the free shape (non-kinematic, `FreezeAll`). The other takes a delay and starts the climb tween. I do not want to pass "delay", 0 to iTween for the undelayed call, because then I would be relying on iTween treating a zero delay exactly like a missing one. Instead the climb helper builds the hash without a delay and adds the "delay" key only when the value is above zero. `iTween.Hash` already returns a `Hashtable`, and System.Collections is already imported, so nothing new is needed. Both helpers stay private, so `destroy`, `type`, `spiderLine` and `negativeSFX`, which the scene setup, the controller and the tests rely on, are untouched.

The order of calls must stay the same. In spiderbounce, `frame` is still incremented before the parity check. The held shape is chosen when `frame % 2 == 0`. On the update where frame becomes 2, the body is kinematic and unconstrained. On frame 3 it is non-kinematic and frozen, as before. In grab, the held shape is set first. Then, when `stolen` is false, an immediate climb and a delayed climb are both started, exactly as today. When `stolen` is true, only the delayed one is started. The theft branch in `OnCollisionEnter` keeps its single delayed climb before `ps.steal()` and `ps.AddScore(-1)`. drop uses `myBody` for the free shape, which is the same component that `GetComponent<Rigidbody>()` returned.

The comment in spiderbounce that describes the alternation stays true. I reword it slightly so it fits the call, and I tidy the odd indentation of that block while I am in there. The comment in grab about both paths climbing also remains accurate.

A test should check a spider after grab, with and without a theft. It should confirm that the body ends kinematic with no constraints, and that the item is destroyed after the climb. It should also check that a dropped pear's body is non-kinematic and fully frozen while it falls under the manual gravity.

@@ -95,8 +95,7 @@
 			iTween.ValueTo(gameObject,iTween.Hash("from", transform.position.y, "to", -0.5f, "easeType", iTween.EaseType.easeOutBounce, "time", 1.5f, "onupdate", "spiderbounce", "oncomplete", "grab"));
 		}else{
 			// Non-spiders fall by the manual gravity in Update, not by physics.
-			GetComponent<Rigidbody>().isKinematic = false;
-			GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;	
+			setBodyHeld(false);
 		}
 		falling = true;
 	}
@@ -108,28 +107,35 @@
 			spriteAnimation.playWithKey("spider_bounce", false, false, 0f, false);		
 		}
 		spiderOldDistance = _distance;
-	 frame++;
-	// Each tween update alternates the body between kinematic and unconstrained, and non-kinematic
-	// and fully frozen.
-	if(frame % 2 == 0){
-		myBody.isKinematic = true;
-		myBody.constraints = RigidbodyConstraints.None;
-	}else{
-		myBody.isKinematic = false;
-		myBody.constraints = RigidbodyConstraints.FreezeAll;
-	}
+		frame++;
+		// Each tween update alternates the body between held (even frames) and free (odd frames).
+		setBodyHeld(frame % 2 == 0);
 	}
 	float spiderOldDistance;
 
 	void grab(){
-		myBody.isKinematic = true;
-		myBody.constraints = RigidbodyConstraints.None;
+		setBodyHeld(true);
 		if(!stolen){
 		// Without a theft the spider climbs to y 5 at once. Both cases also start the same climb
 		// after a 1 s delay, each ending in destroy.
-		iTween.MoveTo(gameObject, iTween.Hash("y", 5f, "easeType", iTween.EaseType.easeInCubic, "time", 1f, "oncomplete", "destroy"));
-		}
-		iTween.MoveTo(gameObject, iTween.Hash("y", 5f, "easeType", iTween.EaseType.easeInCubic, "delay", 1f, "time", 1f, "oncomplete", "destroy"));
+		climbAway(0f);
+		}
+		climbAway(1f);
+	}
+
+	// Held is kinematic and unconstrained; free is non-kinematic and fully frozen.
+	void setBodyHeld(bool _held){
+		myBody.isKinematic = _held;
+		myBody.constraints = _held ? RigidbodyConstraints.None : RigidbodyConstraints.FreezeAll;
+	}
+
+	// Tweens the item up to y 5 and destroys it on arrival. A delay is passed only when positive.
+	void climbAway(float _delay){
+		Hashtable args = iTween.Hash("y", 5f, "easeType", iTween.EaseType.easeInCubic, "time", 1f, "oncomplete", "destroy");
+		if(_delay > 0){
+			args.Add("delay", _delay);
+		}
+		iTween.MoveTo(gameObject, args);
 	}
 
 	// Update is called once per frame
@@ -175,7 +181,7 @@
 					GetComponent<Collider>().enabled = false;
 
 					spriteAnimation.playWithKey("spider_pear",false, false, 0f, false);
-					iTween.MoveTo(gameObject, iTween.Hash("y", 5f, "easeType", iTween.EaseType.easeInCubic, "delay", 1f, "time", 1f, "oncomplete", "destroy"));
+					climbAway(1f);
 					// steal sets the scared face first, and AddScore(-1) then deducts a point
 					// without overriding that face.
 					ps.steal();
